Converting chart points for the report does more work than it needs to. In `ConvertDictionary`, every X value is turned into text and parsed back, even when it is already a plain number, and the finished points are then walked a second time to find the axis maximum. Make the conversion cheaper for charts with many points, while the resulting keys, values, axis maximum and duplicate-key failure stay exactly as they are.

`ConvertDictionary` is the per-point loop in this class. For each point it calls `ToString` on `XValue`, parses that string with `double.TryParse` and adds the result to a dictionary that starts empty and has to grow. It then assigns `KeyValues`, whose setter enumerates the whole dictionary again to find the largest key. That means a string allocation, a format and a parse per point, repeated rehashing on the way up, and a second pass for a maximum the first loop could have kept.

The tempting fix is to cast every boxed double straight to a key, but that is not quite equivalent. On the .NET Framework, which this program probably targets, `ToString` on a double keeps 15 significant digits, so 0.1 + 0.2 becomes the text 0.3 and then the key 0.3. A plain cast would give 0.30000000000000004. That is a different key, and it could also stop two nearly equal points from colliding in `Dictionary.Add` as they do today. So I take the shortcut only where the text trip provably returns the same number: a boxed int, or a whole double with magnitude below 1e15, which fits in 15 digits. Fractions, strings, dates and everything else keep the text route, including the fall back to 0 when parsing fails. Fractional X values therefore gain only from the sizing and the single pass, which I accept in exchange for identical keys.

For the maximum, I keep a running largest key that starts at 0, the same start and the same strict comparison the setter uses, and store the dictionary in the field directly. The setter still has to search for itself, because any caller may assign a ready-made dictionary. The rule of adding 10 and truncating would then live in two places, so I move it into one small helper that both use.

Take points at X = 40d and X = 80d. Today they become "40" and "80", parse back to 40 and 80, and the setter's walk yields 90 for `xMaximumScale`. Afterwards the same keys come straight from the boxed values and the loop ends with 80, giving 90 again. With 35.5 and 80.2 both values still go through text, and the scale is 90 as before. An empty collection gives 10 either way.

Failure behaviour needs the same care. A null `XValue` still throws on `ToString`, and a repeated key still throws from `Add`, in both cases before any state is stored, so the previous points survive. NaN fails the whole-number check and infinity fails the magnitude check, so both stay on the text route. A test should pin whole, fractional, negative and unparsable X values, 0.1 + 0.2 in particular, a duplicate that throws and leaves `KeyValues` untouched, and a scale equal to what assigning the same dictionary through the property produces.

@@ -68,9 +68,7 @@
                         tempValue = d.Key;
                     }
                 }
-                // Example: keys 35.5 and 80.2 give 80.2 + 10 = 90.2, which the int cast turns into
-                // 90.
-                xMaximumScale = (int)(tempValue + 10d);
+                xMaximumScale = ScaleFor(tempValue);
             }
         }
 
@@ -80,21 +78,56 @@
         /// <param name="dataPoint"></param>
         public void ConvertDictionary(DataPointCollection dataPoint)
         {
-            // X values pass through ToString and TryParse, so any X that does not parse as a
-            // number becomes key 0.
-            Dictionary<double, double> dictionary = new Dictionary<double, double>();
+            // The largest key is tracked while the points are added, starting at 0 as in the
+            // KeyValues setter, so the finished dictionary is not walked a second time.
+            Dictionary<double, double> dictionary = new Dictionary<double, double>(dataPoint.Count);
+            double largestKey = 0;
             foreach (IDataPoint i in dataPoint)
             {
-                double t = 0;
-                double.TryParse(i.XValue.ToString(), out t);
+                double t = ConvertXValue(i.XValue);
                 // Dictionary.Add throws on a repeated key, so two points whose X parses to the
                 // same number stop the conversion. This includes two unparsable ones, which both
                 // become 0.
                 dictionary.Add(t, i.YValue);
-            }
-            // Assigned through the property rather than the field, so that xMaximumScale is
-            // recomputed.
-            KeyValues = dictionary;
+                if (t > largestKey)
+                {
+                    largestKey = t;
+                }
+            }
+            keyValues = dictionary;
+            xMaximumScale = ScaleFor(largestKey);
+        }
+
+        /// <summary>
+        /// Whole numbers are used as they are. Anything else passes through ToString and TryParse,
+        /// which may round a fraction, and becomes 0 when it does not parse as a number.
+        /// </summary>
+        private static double ConvertXValue(object xValue)
+        {
+            if (xValue is int)
+            {
+                return (int)xValue;
+            }
+            if (xValue is double)
+            {
+                double number = (double)xValue;
+                // Below 1e15 a whole number has at most 15 digits, so its text form is exact.
+                if (Math.Abs(number) < 1e15 && Math.Floor(number) == number)
+                {
+                    return number;
+                }
+            }
+            double t = 0;
+            double.TryParse(xValue.ToString(), out t);
+            return t;
+        }
+
+        /// <summary>
+        /// Example: a largest key of 80.2 gives 80.2 + 10 = 90.2, which the int cast turns into 90.
+        /// </summary>
+        private static double ScaleFor(double largestKey)
+        {
+            return (int)(largestKey + 10d);
         }
     }
     /// <summary>
